The background bar behind each menu is meant to span the vertical extent of that layout's controls. It doesn't. Its upper and lower bounds both start at 0, so the bar always stretches to y = 0. For controls lying entirely above or entirely below that line, the bar covers empty space beyond them.

The bar should run from the lowest control edge to the highest one and nothing more. A layout without controls has no extent to back, so it should get no bar rather than a zero-height one.

In `CreateElement`, every layout whose id isn't "Logo" gets a `BackgroundBarItem` inserted as child 0. The bar's bounds come from a loop over `layout.Controls`. For each control it computes two edges:

- `controlTop` is `Position.Y + Size.Y * 0.5f`.
- `controlBottom` is `Position.Y + Size.Y * -0.5f`.

The loop folds these into `top` with `Math.Max` and into `bottom` with `Math.Min`. The trouble is the seeds: both `top` and `bottom` start at `0f`. Zero acts as an extra phantom edge, so `top` can never drop below 0 and `bottom` can never rise above 0. The bar always includes y = 0, whatever the controls do.

Two examples show the effect.

- A single control at Y = 100 with height 40 has edges 120 and 80. The loop gives `top` = 120 but `bottom` = min(80, 0) = 0. The bar runs from 0 to 120, so 80 units of it sit under nothing.
- A single control at Y = -200 with height 52 has edges -174 and -226. The loop gives `bottom` = -226 but `top` = max(-174, 0) = 0. The bar again reaches zero and covers 174 units of empty space above the control.

Only when the controls straddle zero does the result happen to be right.

The second symptom is the empty layout. With no controls, the loop never runs and the bar is constructed with bottom 0 and top 0. That is a degenerate bar of zero height at a fixed position that has nothing to do with the layout. The loading section, for example, probably builds a layout with no group controls and so receives exactly this bar.

The cure is to seed the extent from the first control rather than from a constant. I considered seeding with `float.MinValue` for `top` and `float.MaxValue` for `bottom`. That would fix the straddling problem. But it would make the empty case worse: the bar would be built with bottom at `float.MaxValue` and top at `float.MinValue`, an inverted range whose rendering I'd have to guess at. Tracking whether any control has been seen avoids that. It also gives a clean signal for the empty case.

I'll move the extent computation into a small private static helper. It reports the bounds through out parameters and returns whether any control was found. `CreateElement` then inserts the bar only when the helper returns true. That keeps the layout-id branching readable and makes the rule ("bounds of the controls, or nothing") sit in one place.

Inside the helper, the per-control edge formulas stay exactly as they are. That includes the `* -0.5f` form for the bottom edge, so bars for layouts whose controls straddle zero come out identical to today. For the first control, both bounds are taken directly from its edges. After that, the same `Math.Max` and `Math.Min` folds apply. The out parameters are still assigned 0 up front, which C# requires anyway, and that is what they hold when the helper returns false.

Re-running the examples under the new rule:

- The control at Y = 100, height 40, now gives bottom 80 and top 120.
- The control at Y = -200, height 52, gives bottom -226 and top -174.
- Two controls at Y = 0 and Y = -60, both 52 tall, give top 26 and bottom -86 under both the old and the new code. The layouts that already looked right keep their bars unchanged.
- An empty layout now gets no `BackgroundBarItem` at all.

The change that a caller of the template might notice is that last one. An empty layout no longer has a child inserted at index 0. Its first child becomes the logo or title element. I don't expect anything to index into a layout element's children by position, but if something does, it would now find the title where the bar used to be. That is worth checking in the sections that build control-less layouts.

The "Logo" special case doesn't change. A layout with that id still gets no bar, and it still falls through to the `else` branch and receives an `ExtendedLayoutTitle`. The existing comment describing that fall-through stays true, so I leave it. The "MainMenu" branch adding a `LogoItem` is untouched as well.

Two comments become false and have to follow the behaviour:

The comment above the loop explains, with the Y = 100 example, that the bar always reaches zero and that an empty layout gets a 0-to-0 bar. I replace it with one stating that the bar spans only the controls and that an empty layout gets none.
- The header comment says the bar spans the controls' vertical extent and is added to every layout except "Logo". I reword it to say the bar is added to every non-"Logo" layout that has controls.

A test for this should build layouts and inspect the bounds handed to `BackgroundBarItem`, or call the helper directly. It should cover:

- a layout with one control wholly above zero, expecting bottom 80 and top 120 for the first example;
- a layout with one control wholly below zero, expecting -226 and -174;
- a layout whose controls straddle zero, pinning that the result equals the old one;
- an empty layout, pinning that no bar is inserted and that the title or logo is still added.

@@ -2,9 +2,9 @@
  * Provides the game's GUI template. The constructor sets the HUD rectangle margins, the shared
  * menu sounds, the dialog title colors and the font names, and registers a "CommonGroup" group
  * layout. Its factory overrides turn the game's own control type names into game elements and pass
- * every other type to the base template. CreateElement adds a background bar spanning the
- * controls' vertical extent to every layout except "Logo", then adds the logo on "MainMenu" or a
- * title bar on any other layout.
+ * every other type to the base template. CreateElement adds a background bar spanning exactly the
+ * controls' vertical extent to every layout except "Logo" that has controls, then adds the logo on
+ * "MainMenu" or a title bar on any other layout.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -90,21 +90,15 @@
 		{
 			if (layout.Id != "Logo")
 			{
-				// Both bounds start at 0, so the bar always reaches y = 0: a single control at Y =
-				// 100 with height 40 gives top 120 and bottom 0. A layout with no controls gets a
-				// bar from 0 to 0.
-				float top = 0f;
-				float bottom = 0f;
-				foreach (Control control in layout.Controls)
+				// The bar spans only the controls themselves: a single control at Y = 100 with
+				// height 40 gives top 120 and bottom 80. A layout with no controls gets no bar.
+				float top;
+				float bottom;
+				if (GetControlsVerticalExtent(layout, out bottom, out top))
 				{
-					
-					float controlTop = control.Position.Y + control.Size.Y * 0.5f;
-					float controlBottom = control.Position.Y + control.Size.Y * -0.5f;
-					top = Math.Max(controlTop, top);
-					bottom = Math.Min(controlBottom, bottom);
+					// Inserted as child 0, so the bar comes before the logo or title added below.
+					element.insertChild(0, new Controls.BackgroundBarItem(bottom, top));
 				}
-				// Inserted as child 0, so the bar comes before the logo or title added below.
-				element.insertChild(0, new Controls.BackgroundBarItem(bottom, top));
 			}
 			// A "Logo" layout gets no bar but still falls through to the title branch.
 			if (layout.Id == "MainMenu")
@@ -117,6 +111,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the lowest bottom edge and the highest top edge of the layout's controls.
+		/// Returns false, leaving both bounds at 0, when the layout has no controls.
+		/// </summary>
+		private static bool GetControlsVerticalExtent(Layout layout, out float bottom, out float top)
+		{
+			bottom = 0f;
+			top = 0f;
+			bool found = false;
+			foreach (Control control in layout.Controls)
+			{
+				float controlTop = control.Position.Y + control.Size.Y * 0.5f;
+				float controlBottom = control.Position.Y + control.Size.Y * -0.5f;
+				if (!found)
+				{
+					// The first control seeds both bounds, so no bound is pulled toward 0.
+					top = controlTop;
+					bottom = controlBottom;
+					found = true;
+				}
+				else
+				{
+					top = Math.Max(controlTop, top);
+					bottom = Math.Min(controlBottom, bottom);
+				}
+			}
+			return found;
+		}
+
 		#region Constants
 
 		/// <summary>
